The note store can only hand back all of a profile's notes or one note by position. Anyone looking for notes that mention a word must pull every note and filter them afterwards. We want a way to list only the current profile's notes whose title or body contains a given piece of text.

Each match must keep the same id it has in the full listing, so it can still be passed to the single-note lookup. Text containing %, _ or quotes must be matched literally. With no text, every note is returned.

Today the store has two ways to read notes. EnumerateEntries runs NotesQuery for the current profile's hash and numbers the records with a counter as they are yielded. FindEntry runs NoteAtOffsetQuery, which is the same text plus " LIMIT 1 OFFSET {1}". A note's id is therefore its zero-based position among the profile's notes in NoteEntry.Id order. Nothing in the class narrows the rows by their content. A caller who wants the notes mentioning a name must enumerate every note, build every record, and then look inside the records, which is wasteful when a profile holds many notes.

The obvious fix is to push the filter into SQL: the same joins and profile filter, plus a condition that Title or Body contains the text. The difficulty is the id. In EnumerateEntries the id is just "how many records came before this one". If I reuse that counter on a filtered result, the first match always gets id 0. FindEntry(0, Note, hash) would then return the profile's first note, not the match. A search that hands out ids the lookup cannot resolve would be worse than no search.

So each matched row has to carry its position among all of the profile's notes, counted the same way the OFFSET counts them. I do this in the query itself with a correlated subquery. It counts NoteEntry rows, joined to their Profile, whose profile hash equals the current row's Profile.Hash and whose Id is lower than the current NoteEntry.Id. That is exactly the set of rows the OFFSET query would skip before reaching this note: the OFFSET query keeps rows whose Profile.Hash equals the given hash and orders them by NoteEntry.Id ascending. Because the WHERE on Profile.Hash already rules out rows with no profile, the inner JOIN in the subquery describes the same set as the outer LEFT JOIN. The inner tables are aliased Earlier and EarlierProfile, so the references to Profile.Hash and NoteEntry.Id inside it bind to the outer row.

I considered filtering in C# instead: run NotesQuery, keep the running ordinal, and drop records that do not match. That keeps ids right trivially. But the whole point is not to build records for non-matching notes. CreateRecord calls LoadProfile for each row and sets up the attachment resolver, so building every record just to discard most of them is the cost I want to avoid. Filtering in the reader callback would mean returning null from the mapper and trusting ReadEntries to pass nulls through, which I would rather not depend on.

To keep the three queries from drifting apart, I split the shared text into pieces. NotesSelect holds the column list, NotesFrom holds the FROM, joins and the hash filter, and NotesOrder holds the ORDER BY. NotesQuery becomes NotesSelect + NotesFrom + NotesOrder, which concatenates to exactly the string it holds today, character for character. NoteAtOffsetQuery becomes NotesQuery + " LIMIT 1 OFFSET {1}", which is likewise identical to its current value. Both listing and lookup therefore send the same SQL as before. The search query appends the Position column to NotesSelect, then NotesFrom, then an extra AND clause, then NotesOrder. A change to the joins now reaches all three at once, which is what the header comment already promises for the first two.

The text condition is Title LIKE '{1}' ESCAPE '\' OR Body LIKE '{1}' ESCAPE '\', wrapped in parentheses. The parentheses matter: without them the OR would bind looser than the AND on Profile.Hash and leak other profiles' notes. A note whose Title or Body is NULL simply fails that side of the OR, which is the right answer for "contains the text". Whether matching ignores case is left to the database's LIKE rules. The LIMIT/OFFSET syntax suggests this is probably SQLite, where LIKE ignores case for ASCII letters.

The search text needs two layers of escaping. First, LIKE treats % and _ as wildcards, so a search for "50%" would otherwise match "50 items". I escape backslash first, since it is the ESCAPE character, and then % and _ with a backslash, and wrap the result in % on both sides. Second, the pattern sits inside single quotes in the SQL, so the result goes through EscapeLiteral, which doubles quotes, the same way the hash already does. Order matters: LIKE escaping first, then quote doubling, because the quote doubling must apply to the final literal. String.Format only sees {0} and {1} in the new query; COUNT(*) and the backslash contain no braces, so formatting is safe.

Reading the position needs one care point. COUNT(*) is likely returned as a 64-bit integer, so I read it with Convert.ToInt32(reader["Position"]) rather than DataReaderExtensions.GetInt32, which may expect a 32-bit column. A small CreatePositionedRecord does that and then delegates to CreateRecord. Title, body, dates, location, attachment count and the lazy attachment resolver are then built exactly as in the other two paths, and System is already imported for Convert.

The public entry point is SearchEntries(string text). If the text is null or empty it returns EnumerateEntries(), so "no filter" means every note with the usual ids rather than an error or an empty list. Otherwise it goes to an iterator that mirrors EnumerateEntries. It reads GetCurrentProfile(), yields nothing when there is none, and formats the query with EscapeLiteral(profile.GetKey()) and the escaped pattern. The split into a plain method and an iterator keeps the empty-text shortcut out of the iterator, and nothing runs against the database until the result is enumerated, as with the existing listing.

Take a profile with hash h and notes whose NoteEntry.Id values are 3, 7 and 9, where only note 7 has the title "Budget 50%". Today EnumerateEntries yields ids 0, 1 and 2. There is no way to ask for only note 7 short of reading all three. With the new method, SearchEntries("50%") produces the pattern '%50\%%'. It matches note 7 only. Its Position counts the h-profile notes with Id below 7, which is just note 3, so the record gets id 1. FindEntry(1, Note, h) runs OFFSET 1 and returns note 7 again, so the two agree. A search for "a_b" becomes '%a\_b%' and no longer matches "axb". A search for "it's" becomes '%it''s%' and stays a single literal.

Other callers are unaffected. DatabaseConnector creates the store with a connection and a root and reaches it through UserTable for attachment lookups. The constructor, SetCurrentProfile, GetTableName, FindEntry and EnumerateEntries keep their signatures and behaviour. I update the header comment to mention searching, the position-preserving ids and that SetCurrentProfile must precede a search. I also add a line in FindEntry's Note branch saying that search ids resolve there as well, since that guarantee is what a caller relies on.

A test should pin down four things. First, the split constants still format to the exact old SQL for both listing and lookup. Second, for a profile with several notes, every record from SearchEntries has the same id as the record for the same note from EnumerateEntries, and FindEntry with that id returns that note. Third, the wildcard characters %, _ and backslash, and a single quote, are matched literally. Fourth, null or empty text returns the full listing, a missing current profile returns an empty sequence, and a note with a NULL body can still match on its title.

@@ -1,10 +1,12 @@
 /*
  * Reads one profile's notes from the database and turns each row into an evidence record with its
- * title, body, dates, location and attachment count. Listing all notes and looking up a single
- * note use the same joined query; the lookup only adds a LIMIT 1 OFFSET clause, so a note's id is
- * its zero-based position in Id order. Attachments are not read up front. A note that has any gets
- * a resolver that later asks the file source for them. SetCurrentProfile must run before listing
- * notes or looking up files, and it passes the profile on to the file source too.
+ * title, body, dates, location and attachment count. Listing all notes, searching them by text and
+ * looking up a single note use the same joined query; the lookup only adds a LIMIT 1 OFFSET
+ * clause, so a note's id is its zero-based position in Id order. A search keeps those ids: each
+ * match carries its position among all of the profile's notes, not among the matches.
+ * Attachments are not read up front. A note that has any gets a resolver that later asks the file
+ * source for them. SetCurrentProfile must run before listing or searching notes or looking up
+ * files, and it passes the profile on to the file source too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,30 @@
 
 	private ProfileRecord currentProfile;
 
+	// The pieces below are shared by every note query, so listing, searching and looking up a
+	// note always agree on the joins, the profile filter and the order.
+	private const string NotesSelect = "SELECT NoteEntry.Id, NoteEntry.ProfileId, NoteEntry.ArtifactPath, AttachmentCount, Latitude, Longitude, Profile.Hash,\r\n               Title, Body, CreationDateUtc, ModificationDateUtc";
+
+	private const string NotesFrom = "\r\n          FROM NoteEntry \r\n          LEFT JOIN Profile ON Profile.Id = NoteEntry.ProfileId\r\n          LEFT JOIN GeolocationData ON NoteEntry.GeolocationDataId = GeolocationData.Id \r\n          WHERE Profile.Hash = '{0}'";
+
+	private const string NotesOrder = "\r\n          ORDER BY NoteEntry.Id ASC";
+
 	/// <summary>
 	/// The {0} placeholder sits inside quotes in the SQL, so callers pass the hash through
 	/// EscapeLiteral first.
 	/// </summary>
-	private const string NotesQuery = "SELECT NoteEntry.Id, NoteEntry.ProfileId, NoteEntry.ArtifactPath, AttachmentCount, Latitude, Longitude, Profile.Hash,\r\n               Title, Body, CreationDateUtc, ModificationDateUtc\r\n          FROM NoteEntry \r\n          LEFT JOIN Profile ON Profile.Id = NoteEntry.ProfileId\r\n          LEFT JOIN GeolocationData ON NoteEntry.GeolocationDataId = GeolocationData.Id \r\n          WHERE Profile.Hash = '{0}'\r\n          ORDER BY NoteEntry.Id ASC";
+	private const string NotesQuery = NotesSelect + NotesFrom + NotesOrder;
 
 	private const string OriginFilter = "OriginProfileId = {0}";
 
-	private static readonly string NoteAtOffsetQuery = "SELECT NoteEntry.Id, NoteEntry.ProfileId, NoteEntry.ArtifactPath, AttachmentCount, Latitude, Longitude, Profile.Hash,\r\n               Title, Body, CreationDateUtc, ModificationDateUtc\r\n          FROM NoteEntry \r\n          LEFT JOIN Profile ON Profile.Id = NoteEntry.ProfileId\r\n          LEFT JOIN GeolocationData ON NoteEntry.GeolocationDataId = GeolocationData.Id \r\n          WHERE Profile.Hash = '{0}'\r\n          ORDER BY NoteEntry.Id ASC LIMIT 1 OFFSET {1}";
+	private static readonly string NoteAtOffsetQuery = NotesQuery + " LIMIT 1 OFFSET {1}";
+
+	/// <summary>
+	/// Adds each note's zero-based position among all notes with the same profile hash, counted
+	/// the same way as the OFFSET in NoteAtOffsetQuery, so a match keeps the id FindEntry expects.
+	/// {1} is the LIKE pattern, already escaped for LIKE and for the SQL literal.
+	/// </summary>
+	private const string NoteSearchQuery = NotesSelect + ",\r\n               (SELECT COUNT(*) FROM NoteEntry AS Earlier\r\n                  JOIN Profile AS EarlierProfile ON EarlierProfile.Id = Earlier.ProfileId\r\n                 WHERE EarlierProfile.Hash = Profile.Hash AND Earlier.Id < NoteEntry.Id) AS Position" + NotesFrom + "\r\n            AND (Title LIKE '{1}' ESCAPE '\\' OR Body LIKE '{1}' ESCAPE '\\')" + NotesOrder;
 
 	public override ProfileRecord GetCurrentProfile()
 	{
@@ -57,6 +74,15 @@
 		// Doubling each single quote keeps a value such as a'b as one SQL literal, 'a''b'; null
 		// stays null.
 		return value?.Replace("'", "''");
+	}
+
+	private static string EscapeLikePattern(string text)
+	{
+		// Backslash is the ESCAPE character in NoteSearchQuery, so it is escaped first; % and _
+		// then match themselves instead of acting as wildcards. The result is wrapped in % so the
+		// text may sit anywhere in the title or body, and finally quoted like any other literal.
+		string escaped = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		return EscapeLiteral("%" + escaped + "%");
 	}
 
 	private static EvidenceStore CreateRecord(int id, IDataReader reader, ProfileRepository repository)
@@ -92,6 +118,14 @@
 		return record;
 	}
 
+	private static EvidenceStore CreatePositionedRecord(IDataReader reader, ProfileRepository repository)
+	{
+		// COUNT(*) may come back as a 64-bit value, so the column is converted rather than read
+		// as a 32-bit integer.
+		int position = Convert.ToInt32(reader["Position"]);
+		return CreateRecord(position, reader, repository);
+	}
+
 	private static bool MatchesNote(IDataReader reader, int noteId)
 	{
 		return DataReaderExtensions.GetInt32(reader, "NoteEntryId") == noteId;
@@ -114,7 +148,8 @@
 		if (type == KeyAbstractionType.Note)
 		{
 			// The id is used as the OFFSET: id 2 skips two notes and returns the third, or null if
-			// there are fewer than three.
+			// there are fewer than three. Ids from SearchEntries are positions too, so they land on
+			// the same note.
 			return Enumerable.FirstOrDefault(ReadEntries(string.Format(NoteAtOffsetQuery, EscapeLiteral(hash), id), reader => CreateRecord(id, reader, this)));
 		}
 		if (type == KeyAbstractionType.File)
@@ -144,4 +179,33 @@
 			yield return record;
 		}
 	}
+
+	/// <summary>
+	/// Lists the current profile's notes whose title or body contains the given text, in Id
+	/// order. Each record keeps the id it has in EnumerateEntries, so it can be passed to
+	/// FindEntry. Null or empty text lists every note.
+	/// </summary>
+	public IEnumerable<EvidenceStore> SearchEntries(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return EnumerateEntries();
+		}
+		return SearchEntriesCore(text);
+	}
+
+	private IEnumerable<EvidenceStore> SearchEntriesCore(string text)
+	{
+		ProfileRecord profile = GetCurrentProfile();
+		// Like EnumerateEntries, no current profile gives an empty sequence.
+		if (profile == null)
+		{
+			yield break;
+		}
+		string query = string.Format(NoteSearchQuery, EscapeLiteral(profile.GetKey()), EscapeLikePattern(text));
+		foreach (EvidenceStore record in ReadEntries(query, reader => CreatePositionedRecord(reader, this)))
+		{
+			yield return record;
+		}
+	}
 }
